The purchase order form breaks down when setup data is incomplete. If a default station, location or bin setting is missing, clearing the form stops halfway, so the previous record's detail rows and tags can stay behind under a new one. A missing or blank tax rate, or a company record with no usable tax type, can likewise cut short starting a new order.

The form should always finish clearing and should open the new order. It should tell the user which settings are missing, or that a tax type must be picked. Complete setups, and blank station, location or bin values, must work as they do now.

The weak spot I start from is in SetDefaultValue. It reads three settings one after another and goes straight from GetItemByCode to settingvalue to ToUpper. If a code has no row, GetItemByCode probably returns null, and if the row exists without a value, settingvalue is null. Either way the chain throws, and the comment above it already states the result: the rest of the resets in that call are skipped.

That consequence matters more than the message the user sees. The statement right after the lookups is the one that empties the detail grid, and its own comment says it is there so that rows from the previous record do not remain. The tags, pocbll and the print settings are reset after that as well. So one missing default location leaves the header fields blank while the old lines are still in the grid, and someone could take those lines for part of the new order.

AfterAddNew has the same habit in two places. The TaxRate lookup is dereferenced directly, and the summary says this hook has no try/catch, so a missing row sends the exception to the caller with the rest of the hook undone. Further down, the Tag of whatever chkBoxPicked returns is read unconditionally. The code just above turns a null company tax type into an empty string before calling setchkTaxType, so an empty tax type is clearly expected there, yet the next statement assumes a box has been checked.

I take it that setchkTaxType with an empty or unknown string probably checks nothing, and that chkBoxPicked then probably returns null. Both still have to be checked in the other part of the form. If setchkTaxType falls back to some box instead, the new condition is simply true and the lookup runs as today, so the guard is harmless in either case.

For a worked example, suppose DFStationCode is "a1", DFLocationCode has no row and DFBinCode is "b7". At present DFStation becomes "A1", the second statement throws, DFLocation and DFBin keep whatever they held before, and the grid is never emptied. With the new lines DFStation is "A1", DFLocation is empty, DFBin is "B7", the grid is cleared, and once getIniReport has run the user gets one message that names DFLocationCode.

For the second example, take a TaxRate of "5 " and a company row whose taxtype is null. Today the rate is trimmed and converted to 5, the tax type becomes an empty string, and reading Tag from a missing box throws. With the new lines the rate is still 5, no box is checked, and a message asks the user to tick the business tax. The hook then carries on to its remaining steps instead of ending there.

One alternative is to move the three lookups below the resets. That would protect the grid, but the first missing code would still hide the other two, and the message would still be a bare null reference text that says nothing about which setting to repair. Another is a try/catch around each lookup, which would also swallow real database failures. I prefer to test for the one condition I mean, an absent value, and let anything else reach the existing catch with its present message.

The lookup therefore goes into GetSettingOrMissing, which returns the stored text, or an empty string after noting the code in a list. The caller decides what a gap means. SetDefaultValue collects up to three codes and reports them together at the end through ShowMissingSettings, so the box appears after the form is clean. If getIniReport or an earlier step throws, the existing catch reports that error and the missing codes are not shown in that call, which I accept because the next call checks them again.

Blank values need a deliberate choice. An empty DFBinCode passes through ToUpper today without complaint, and a shop that has no bins may well rely on that, so the three defaults allow blanks and stay silent about them. A blank tax rate is different, because there is no sensible number in it. What ToInt makes of an empty string depends on that extension, so I treat a blank TaxRate as missing and never hand it over. That is why the helper takes an allowBlank argument.

When TaxRate is missing I leave pocbll.taxrate alone rather than inventing a figure. A made-up rate would look like a real one on a saved order, while the message points at the setting that needs repair. Text that is present but not a number still goes through the same ToInt conversion as before; I do not change how that is interpreted, since other screens probably share it.

DFStation, DFLocation and DFBin do change in one detail: a field whose code is missing is now emptied, where previously an exception left the old value in place. I think empty is more honest, because these fields are meant to be reloaded on every call and a leftover would hide the gap. The field comment has to say so. Whether the save code copes with an empty default still has to be checked, although an existing blank setting already produces that same state.

If no tax type is picked, pocbll.taxtype stays unset. The summary already describes that state for a missing company row, so it is not a new one for the rest of the form, and BeforeEndEdit refuses to go on until one of the three boxes is checked. I expect the handler behind those boxes to fill in pocbll.taxtype once the user ticks one, but that should be confirmed along with the rest.

Since AfterAddNew and BeforeEndEdit now ask the same question about the three boxes, I give it a single name, IsTaxTypePicked, and use it in both. The condition in BeforeEndEdit keeps its meaning exactly, as three negated values joined with and equal the negation of the three joined with or, and its warning text is untouched. The method signatures stay as they are, so the main menu, which opens frmPO with no arguments, needs nothing new.

A test should remove one default setting, load a record with detail lines, call SetDefaultValue, and assert that the grid is empty, the missing field is empty and the other two hold their upper-case values. A second should start a new order with a blank TaxRate and a company row without a tax type, and assert that no exception escapes and all three boxes remain unchecked. A third should use complete data, including a blank bin, and assert that no message appears. The messages are modal, so the tests need some way to answer or replace them.

@@ -7,6 +7,7 @@
 using FarPoint.Win.Spread.CellType;
 using ExtensionMethods;
 using static CRM.Globals;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using CRM.Models;
@@ -200,7 +201,7 @@
         private string SysCInfo = "";//ALNELOR, crm
         /// <summary>
         /// DFStation, DFLocation and DFBin are reloaded from apsettings on every SetDefaultValue
-        /// call and stored in upper case.
+        /// call and stored in upper case. A field is emptied when its setting is missing.
         /// </summary>
         private string DFStation = "";
         private string DFLocation = "";
@@ -405,12 +406,13 @@
                 this.btnId.Text = "";
                 grpPrintGrid.Visible = false;
                 hidePrintPopup();
-                // Any exception from these three settings lookups lands in the catch below. The
-                // remaining resets in this call are then skipped: the detail grid, the tags,
-                // pocbll and the print settings.
-                DFStation = apsettingsbll.GetItemByCode("DFStationCode").settingvalue.ToUpper().ToString();
-                DFLocation = apsettingsbll.GetItemByCode("DFLocationCode").settingvalue.ToUpper().ToString();
-                DFBin = apsettingsbll.GetItemByCode("DFBinCode").settingvalue.ToUpper().ToString();
+                // A missing default is only noted here, so the remaining resets in this call still
+                // run: the detail grid, the tags, pocbll and the print settings. A blank value is
+                // allowed for these three codes.
+                List<string> missingCodes = new List<string>();
+                DFStation = GetSettingOrMissing("DFStationCode", true, missingCodes).ToUpper();
+                DFLocation = GetSettingOrMissing("DFLocationCode", true, missingCodes).ToUpper();
+                DFBin = GetSettingOrMissing("DFBinCode", true, missingCodes).ToUpper();
 
                 // Empties the detail grid so rows from the previous record do not remain.
                 EEF.ssnRemoveRows(ssn);
@@ -430,6 +432,9 @@
                 this.rdoHalfPage.Checked = true;
                 SetPageTypeAndFontSize();
                 this.getIniReport();
+
+                // Reported last, when the form is already completely reset.
+                ShowMissingSettings(missingCodes);
             }
             catch (Exception ex)
             {
@@ -631,17 +636,58 @@
         }
 
         /// <summary>
-        /// Prepares a new record. The integer TaxRate setting goes into pocbll. Company row 1
-        /// decides which tax-type box is checked, and the Tag of the checked box is looked up as
-        /// pocbll.taxtype. If the row is missing, a message asks the user to create the company
-        /// data first, and pocbll.taxtype stays unset. This hook has no try/catch, so exceptions go
-        /// to the caller.
+        /// Reads one apsettings value. When the code has no row or no value, or the value is blank
+        /// and allowBlank is false, the code is added to missingCodes and "" is returned.
+        /// </summary>
+        private string GetSettingOrMissing(string code, bool allowBlank, List<string> missingCodes)
+        {
+            var setting = apsettingsbll.GetItemByCode(code);
+            if (setting == null || setting.settingvalue == null
+                || (!allowBlank && setting.settingvalue.Trim() == ""))
+            {
+                missingCodes.Add(code);
+                return "";
+            }
+            return setting.settingvalue;
+        }
+
+        /// <summary>
+        /// Names all missing setting codes in one message; an empty list shows nothing.
+        /// </summary>
+        private void ShowMissingSettings(List<string> missingCodes)
+        {
+            if (missingCodes.Count == 0) { return; }
+            DisplayMessageBoxAdv(this.Text
+                , "系統設定缺少以下項目，請先補上設定值：\n" + string.Join("、", missingCodes)
+                , BtnType.OK, IconType.Info, "");
+        }
+
+        /// <summary>
+        /// True when at least one of the three tax-type boxes is checked.
+        /// </summary>
+        private bool IsTaxTypePicked()
+        {
+            return chkTaxType1.Checked || chkTaxType2.Checked || chkTaxType3.Checked;
+        }
+
+        /// <summary>
+        /// Prepares a new record. The integer TaxRate setting goes into pocbll; if it is missing or
+        /// blank, a message names it and pocbll.taxrate is left alone. Company row 1 decides which
+        /// tax-type box is checked, and the Tag of the checked box is looked up as pocbll.taxtype.
+        /// If the row is missing, a message asks the user to create the company data first; if the
+        /// row leads to no checked box, a message asks the user to pick one. pocbll.taxtype stays
+        /// unset in both cases. This hook has no try/catch, so exceptions go to the caller.
         /// </summary>
         public override void AfterAddNew()
         {
             txtSupp.Focus();
-            pocbll.taxrate
-                = apsettingsbll.GetItemByCode("TaxRate").settingvalue.TrimEnd().ToInt();
+            List<string> missingCodes = new List<string>();
+            string taxrate = GetSettingOrMissing("TaxRate", false, missingCodes);
+            if (missingCodes.Count == 0)
+            {
+                pocbll.taxrate = taxrate.TrimEnd().ToInt();
+            }
+            ShowMissingSettings(missingCodes);
             int cmpid = 1;
             // The key is fixed at 1, so only the company row with ID 1 is consulted.
             mycmp cmpitem = db.Get<mycmp>(cmpid);
@@ -654,7 +700,17 @@
                     taxtype = cmpitem.taxtype.ToLower();
                 }
                 setchkTaxType(taxtype);
-                pocbll.taxtype = taxtypebll.GetItemByCode(this.chkBoxPicked().Tag.ToString().ToLower());
+                // Without a checked box there is no Tag to look up, so the user has to choose.
+                if (IsTaxTypePicked())
+                {
+                    pocbll.taxtype = taxtypebll.GetItemByCode(this.chkBoxPicked().Tag.ToString().ToLower());
+                }
+                else
+                {
+                    DisplayMessageBoxAdv(this.Text
+                        , "公司資料尚未設定有效的營業稅別，請自行勾選營業稅。"
+                        , BtnType.OK, IconType.Info, "");
+                }
             }
             else
             {
@@ -881,7 +937,7 @@
                 sdC.DeleteEmptyRowByCols(new int[] {
                     3, 7}, false);
 
-                if (!chkTaxType1.Checked && !chkTaxType2.Checked && !chkTaxType3.Checked)
+                if (!IsTaxTypePicked())
                 {
                     MessageBox.Show("請先勾選營業稅",
                         "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
